A child block written through xrmycz always consists of the same bytes: the opening bracket, the shared kind tag and the closing bracket. A child that has something of its own to say cannot put it in its block, since nothing may be written inside the bracket. Let a child carry optional content, given at construction or later, from an array, part of an array or a stream, and have it written in order after the kind tag. Callers should be able to ask its size and discard it. A failed addition must leave earlier content intact, and children without content must write what they write today.

The header comment states the limit plainly: the class stores nothing of its own apart from the shared kindTag, so the bytes it writes do not depend on the instance. The constructor confirms it, because it hands the owner to the base class and has an empty body. Every iodgkh therefore produces the same block, and the only thing a caller can choose is which stream receives it.

That is a real gap for something written as a bracketed block. A bracket exists to hold things, and the summary on xrmycz admits that no content is written for the child beyond the bracket and the tag. A caller cannot work around it from outside. Anything written to the stream before the call lands ahead of the opening, and anything written afterwards lands behind the closing. Only the class itself can put bytes in between.

The parent side matters for the shape of the solution. The parent casts an element of its children list to iodgkh and calls xrmycz with just the output stream. I want that call to keep compiling and to need no new argument, so the content has to live on the child rather than be passed to the write. That also suits the cast, which shows that the parent handles each child as a stored object.

The right place for the content is directly after the kindTag write, in part case 186. The tag has just gone out at that point, and the case then sets part to 14 and next to 0 to move on towards the closing. Writing the content before those two assignments keeps it in the same step as the tag and leaves the transition alone. A separate part case would be the other obvious choice, but part is XORed whenever it advances, so a new case would need a new value that fits that scheme. This feature does not justify that risk.

For storage I use a private MemoryStream per child. It copies what it is given, so a caller may reuse or overwrite its array afterwards without changing the block. It keeps additions in order, knows its length, and WriteTo sends everything to another stream without moving its own position. That last property means calling xrmycz twice writes the same block twice. A list of arrays would do as well, but it would need its own copying, length arithmetic and loop.

There are three ways to add. A whole array is the common case, a range of an array helps a caller that assembles bytes in a larger buffer, and a stream fits a class whose only output type is Stream. The range form goes straight to MemoryStream.Write, which checks the array, offset and count before it copies anything. A bad range therefore throws and leaves the content as it was.

The stream form needs more care. A source can fail after delivering some of its data, and half an addition left inside the child would later be written as though it were whole. I record the length before copying and, if the copy does not finish, set the content back to that length while the exception continues to the caller. SetLength also pulls the position back when it lies beyond the new end, so the next addition starts in the right place. The source is read from its current position and is not closed, because it belongs to the caller.

A second constructor takes initial content, so a child can be complete at the moment it is created and placed in a list. It chains to the existing constructor and then uses the ordinary array addition, which means a null array is rejected in the same way. The one-argument constructor keeps its signature and simply starts with no content. I also expose the content length and a way to clear the content, since a caller that builds a child in stages needs to know what it holds and may need to start over.

Take a child made with only an owner. Today xrmycz writes irxjpk, then kindTag, then irxjph, so the total is the sum of those three lengths. With the new code the content length is 0, the content write is skipped by the length check, and the sequence is the same. The check also spares the output stream an empty Write call that it does not receive today.

Now take a child that is given the bytes 0x41 and 0x42, followed by the range at offset 1 with count 2 of the array 0x10, 0x20, 0x30, 0x40. Today there is nowhere to put any of these, so the block has only its three fixed parts. With the new code the content is 0x41, 0x42, 0x20, 0x30, its length is 4, and those four bytes stand between kindTag and irxjph. The block is exactly 4 bytes longer than that of an empty child. If the first array is overwritten after the addition, the block still holds 0x41 and 0x42.

I do not insert a separator between the tag and the content, or between two additions. The code gives me no basis for choosing one, and silently adding a byte would make the reported length disagree with what the caller supplied. I also do not look for bracket bytes inside the content. Such bytes could be a legitimate nested block or part of a value, and this class cannot tell which. The summary on the array method therefore states that the caller supplies any separators and keeps nested brackets balanced.

Several comments become false and have to change along with the behaviour. The header may no longer say that the bytes are independent of the instance, the constructor summary may no longer say that nothing else is kept, and the xrmycz summary may no longer deny that content is written. The comment above the part switch should also say that the case writing kindTag now writes the content after it. The summary on xrmycy still holds, since that method writes nothing and content leaves only through xrmycz.

Tests should first pin the unchanged case by comparing the block of a child built with the old constructor against the concatenation of the three fixed parts. They should then cover content from the constructor, from an array, from a range and from a stream positioned partway through, checking both order and length. Writing the same child twice should give identical blocks, and a child that has been cleared should match one that never had content.

The failure cases deserve tests of their own. A source stream that returns a few bytes and then throws should leave the length at its earlier value, and a later addition should follow directly on the old content. An invalid range should throw and change nothing, and a null array or null stream should raise ArgumentNullException. One more test should add content to one child and write another, to show that the content belongs to the instance while kindTag remains shared.

@@ -1,9 +1,10 @@
 /*
  * Writes one child block for the parent list writer: an irxjpk opening, then, through a step loop,
- * the kindTag bytes and an irxjph closing, after which the method returns. The class stores
- * nothing of its own apart from the shared kindTag, so the bytes it writes do not depend on the
- * instance.
+ * the kindTag bytes, any content added to the child and an irxjph closing, after which the method
+ * returns. Apart from the shared kindTag the class stores only that content, so all children
+ * without content write the same bytes.
  */
+using System;
 using System.IO;
 
 namespace IronOcr.Extensions {
@@ -14,14 +15,27 @@
     internal sealed class iodgkh : iodgid, iodgib, iodgia, iodggd {
         private static readonly byte[] kindTag;
 
-        /// <summary>
-        /// Passes the owner to the base class and keeps nothing else.
+        // Copies of the bytes added to this child, in the order they were added. Its position always
+        // stands at the end, so each addition follows the one before it.
+        private readonly MemoryStream content = new MemoryStream();
+
+        /// <summary>
+        /// Passes the owner to the base class. The child starts without content.
         /// </summary>
         public iodgkh(iodgkv owner) : base(owner)
         {
         }
 
         /// <summary>
+        /// Passes the owner to the base class and starts the child with a copy of the given
+        /// content, which must not be null but may be empty.
+        /// </summary>
+        public iodgkh(iodgkv owner, byte[] initialContent) : this(owner)
+        {
+            AddContent(initialContent);
+        }
+
+        /// <summary>
         /// Writes nothing; child output comes only from xrmycz.
         /// </summary>
         public override void xrmycy(Stream output)
@@ -29,8 +43,9 @@
         }
 
         /// <summary>
-        /// The stream must be writable. Apart from the bracket and the kind tag, this method writes
-        /// no content for the child.
+        /// The stream must be writable. Inside the bracket this method writes the kind tag and then
+        /// the content added to the child, if there is any. The content stays with the child, so a
+        /// second call writes the same block again.
         /// </summary>
         public void xrmycz(Stream output)
         {
@@ -117,9 +132,10 @@
 
                                 case -178:
                                     {
-                                        // Of these part cases, one writes kindTag, one writes the
-                                        // closing irxjph and one returns; the default case sends
-                                        // control back to the stage step.
+                                        // Of these part cases, one writes kindTag and the child's
+                                        // content after it, one writes the closing irxjph and one
+                                        // returns; the default case sends control back to the
+                                        // stage step.
                                         switch (part)
                                         {
                                             case 185:
@@ -132,6 +148,7 @@
                                             case 186:
                                                 {
                                                     output.Write(kindTag, iodiil.agynah(1), kindTag.Length);
+                                                    WriteContent(output);
                                                     part = 14;
                                                     next = 0;
                                                     break;
@@ -190,6 +207,89 @@
         }
 
         /// <summary>
+        /// Number of content bytes that xrmycz writes between the kind tag and the closing bracket.
+        /// </summary>
+        public long ContentLength
+        {
+            get
+            {
+                return content.Length;
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of the bytes after the content the child already has. Nothing is put between
+        /// the kind tag and the content or between two additions: the caller supplies any
+        /// separators and keeps nested brackets balanced.
+        /// </summary>
+        public void AddContent(byte[] source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            AddContent(source, 0, source.Length);
+        }
+
+        /// <summary>
+        /// Adds a copy of count bytes, starting at offset. A range that does not fit the array
+        /// throws and leaves the content as it was.
+        /// </summary>
+        public void AddContent(byte[] source, int offset, int count)
+        {
+            // Write checks all three arguments before it copies anything.
+            content.Write(source, offset, count);
+        }
+
+        /// <summary>
+        /// Adds everything from the current position of the source to its end. The source is not
+        /// closed. If reading fails, the content goes back to what it was before the call.
+        /// </summary>
+        public void AddContent(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            long previousLength = content.Length;
+            bool complete = false;
+            try
+            {
+                source.CopyTo(content);
+                complete = true;
+            }
+            finally
+            {
+                if (!complete)
+                {
+                    // Also moves the position back to the new end.
+                    content.SetLength(previousLength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards all content, so that the child writes only the bracket and the kind tag.
+        /// </summary>
+        public void ClearContent()
+        {
+            content.SetLength(0);
+        }
+
+        /// <summary>
+        /// Writes the content, and makes no call on the output when there is none.
+        /// </summary>
+        private void WriteContent(Stream output)
+        {
+            if (content.Length > 0)
+            {
+                content.WriteTo(output);
+            }
+        }
+
+        /// <summary>
         /// Builds kindTag once, before any instance can write it.
         /// </summary>
         static iodgkh()
